HelpText on UniformRadioButton is an ordinary dependency property, so WPF accepts it on any DependencyObject: code or markup can set UniformRadioButton.HelpTextProperty on a TextBox or any other element. When that happens, the change callback fails with a bare cast error that says nothing about HelpText and points nowhere useful. Anyone debugging has to work out for themselves that the property belongs to a different control. Setting HelpText on the wrong kind of object should fail with a clear message that names the property, the type it belongs to and the type it was actually set on. Normal use on the button must not change.

The static change callback for HelpTextProperty takes the DependencyObject it is given and hard-casts it with (UniformRadioButton)d before passing the new value on to the instance method. That method works out HasHelpText from the text. On a real button the cast always succeeds, so nobody notices it. But HelpTextProperty is registered with DependencyProperty.Register, and WPF lets any DependencyObject store a value for any dependency property. A call such as someTextBox.SetValue(UniformRadioButton.HelpTextProperty, "Help"), or an attribute written against the wrong element in markup, reaches this same callback with a TextBox as d.

Today that ends in an InvalidCastException raised by the runtime. Its text only says that a TextBox cannot be cast to UniformRadioButton. It does not mention HelpText, and it gives no hint that the cause is a misplaced property rather than a bug in the control. In a large visual tree, or in a binding set up far from the control, that message is hard to trace back to its source.

I want the callback to check the type itself. It should use as instead of the cast, and when the result is null it should throw an InvalidOperationException whose message names the property (taken from HelpTextProperty.Name, so it reads HelpText), the full name of UniformRadioButton, and the full type name of the object the value was set on. I put the text in a small private static helper next to the callback so the callback stays short. The helper formats with CultureInfo.InvariantCulture, which means the file needs using directives for System and System.Globalization. WPF never hands the callback a null d, but the helper still falls back to the word "null" for the type, so the message itself can never be the thing that fails.

I considered other ways to handle this. The first is to ignore the call quietly on foreign objects. That would turn a real mistake into a silent no-op, and the help text would simply never show up, which is worse than a clear failure. The second is a ValidateValueCallback on the registration, but that callback only sees the value, never the owner, so it cannot tell a button from a TextBox. The third is to turn HelpText into an attached property. That changes what the property means for every consumer and goes well beyond better error reporting. A typed check with a descriptive exception fixes exactly the weak spot and touches nothing else.

I choose InvalidOperationException over ArgumentException because the value itself is fine. The mistake is using the property on an object that does not support it, and no parameter name would mean anything to whoever called SetValue. Callers will notice this difference: the exception type changes from InvalidCastException to InvalidOperationException. Since no working code can depend on that cast failing, I think the change is acceptable, and I state the new exception type in the doc comment.

Here is an example. With HelpText set to "Help" on a TextBox, the present code throws an InvalidCastException about casting System.Windows.Controls.TextBox to Quaneren.Presentation.Core.Controls.UniformRadioButton. The new code throws an InvalidOperationException that reads "HelpText can only be set on a Quaneren.Presentation.Core.Controls.UniformRadioButton or a class derived from it, but it was set on an object of type System.Windows.Controls.TextBox." With HelpText set to " Help " on an actual UniformRadioButton, the as succeeds, the instance method runs exactly as before, and HasHelpText becomes true. A subclass of UniformRadioButton also passes the as check, so derived controls are not affected.

There are some edge cases. ClearValue, or setting null on a foreign object, also raises the callback, so those now throw the same clear exception rather than a cast error. The callback probably runs after WPF has already stored the new value. That means the exception reports the misuse but does not undo it on the foreign object, and this was already true of the old cast failure. OnKeyDown, the HasHelpText key and the whitespace rule in the instance method are not involved, and I leave them alone.

Two comments need updating to stay accurate. The header comment describes the HelpText/HasHelpText pairing, so it should also say what happens when HelpText is set elsewhere. HelpTextProperty gets a short summary stating that it is meant only for this control and that misuse throws. The HasHelpTextPropertyKey comment about the default false value stays correct as written.

A test should set HelpTextProperty on a plain TextBox and assert that an InvalidOperationException is thrown, with a message containing "HelpText" and the TextBox's full type name. A second test should confirm that on a UniformRadioButton, setting " Help " gives HasHelpText true and setting "   " then gives false again, so the existing behaviour is pinned down next to the new guard. A third test can set the value on a small subclass of UniformRadioButton to show that derived types are still accepted.

@@ -1,15 +1,24 @@
 /*
  * A radio button with optional help text, where HasHelpText is kept in step with HelpText by a
  * change callback, and Space on key-down checks the button at once, bypassing the base key
- * handling.
+ * handling. HelpText is meant for this control only: setting it on any other kind of object
+ * fails with a message that names the property and the type it was set on.
  */
 namespace Quaneren.Presentation.Core.Controls
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
     public class UniformRadioButton : System.Windows.Controls.RadioButton
     {
+        /// <summary>
+        /// The help text property. Like any dependency property it can be set on any
+        /// DependencyObject, but its change callback only makes sense on a UniformRadioButton,
+        /// so setting it on any other object throws an <see cref="InvalidOperationException" />
+        /// that names the property and the object's type.
+        /// </summary>
         public static readonly DependencyProperty HelpTextProperty = DependencyProperty.Register(
             nameof(HelpText),
             typeof(string),
@@ -58,7 +67,25 @@
 
         private static void OnHelpTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((UniformRadioButton)d).OnHelpTextPropertyChanged(e.NewValue);
+            var button = d as UniformRadioButton;
+            if(button == null)
+            {
+                throw new InvalidOperationException(DescribeForeignOwner(d));
+            }
+
+            button.OnHelpTextPropertyChanged(e.NewValue);
+        }
+
+        private static string DescribeForeignOwner(DependencyObject d)
+        {
+            // WPF never passes a null d here, but the message itself must not fail if it does.
+            var actualType = d == null ? "null" : d.GetType().FullName;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} can only be set on a {1} or a class derived from it, but it was set on an object of type {2}.",
+                HelpTextProperty.Name,
+                typeof(UniformRadioButton).FullName,
+                actualType);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
